Listing the recording directories under a root also returns the user recording subfolder itself. That folder only holds per-user folders and is not a recording, so anyone walking the list has to recognise it and skip it. Callers should be able to ask for the listing without that container folder. Recordings found beneath it must still be listed, and existing calls must return exactly what they return today.

GetRecordingDirectories builds one list from two sources. The first is every immediate subfolder of recordingPath, taken with the pattern "*". The second is the folders two levels below the user subfolder. Because the first listing is unfiltered, the user subfolder is swept in with the real first-level recordings whenever it exists, and the summary above the method says so openly. The method receives userRecordingSubFolerName and so knows which entry is the container, yet the caller gets a flat sequence of strings and has to work that out again.

Simply dropping the entry for everyone would be the shortest route, but it changes the result of a call that may be relied on, and the documented behaviour says the folder is there. So I keep the two-argument method with its present result and let it delegate to an overload with a third argument, includeUserRecordingSubFolder, passing true. An optional parameter on the existing method looks neater, but FileManager is also used through IFileManager, and a method with an extra parameter would no longer satisfy a two-argument interface member. The overload therefore lives on the class for now; code holding only the interface needs the member added there before it can use the choice.

Take a root R holding A and U, with U as the user subfolder and a recording at R/U/user1/rec1. Today the result is R/A, R/U and R/U/user1/rec1. The two-argument call still gives those three. With false as the third argument the result is R/A and R/U/user1/rec1, in the same order.

Where the filter runs matters. I apply it to the first-level entries before the deeper ones are appended, because a recording could itself carry the container's name: R/U/user1/U is a legitimate recording and has to survive. Filtering the finished list by name would lose it. I compare the last folder name instead of comparing each entry with a combined path, since that holds whether Win32.GetDirectories yields full paths, prefixed paths or bare names, which I would otherwise have to check. The comparison ignores case, as Windows folder names normally do, so a folder on disk called "u" matches a configured "U". Trailing separators are trimmed on both sides, so "U\" works as well. If the configured name spans several segments, such as "X\U", no first-level entry equals it and nothing is removed; that is acceptable, because X is then not the user subfolder itself.

Tests should pin down that the two-argument call still includes R/U, that passing false removes only that entry, that R/U/user1/U stays in the list, and that a difference in case or a trailing separator does not defeat the match. A root with only ordinary first-level folders beside an empty user subfolder is worth a case too: passing false should leave just the ordinary folders.

@@ -68,14 +68,39 @@
         /// </summary>
         public IEnumerable<string> GetRecordingDirectories(string recordingPath, string userRecordingSubFolerName)
         {
+            return GetRecordingDirectories(recordingPath, userRecordingSubFolerName, true);
+        }
+
+        /// <summary>
+        /// Gives the same listing, but when includeUserRecordingSubFolder is false the user subfolder
+        /// itself (R/U) is left out. The recordings below it are listed either way.
+        /// </summary>
+        public IEnumerable<string> GetRecordingDirectories(string recordingPath, string userRecordingSubFolerName, bool includeUserRecordingSubFolder)
+        {
             // Grab a listing of direct subfoldes. This should be created via an upload task.
             // Grab a listing of two levels of subfolders. This is the expected path for profiled recordings.
 
             List<string> recordingFolders = Win32.GetDirectories(recordingPath, "*", SearchOption.TopDirectoryOnly, StringComparison.InvariantCultureIgnoreCase).ToList();
+            if (!includeUserRecordingSubFolder)
+            {
+                // Filter before the deeper folders are added: a recording may carry the same name.
+                recordingFolders.RemoveAll(dir => IsUserRecordingSubFolder(dir, userRecordingSubFolerName));
+            }
             recordingFolders.AddRange(Win32.GetDirectories(Win32.PathCombine(recordingPath, userRecordingSubFolerName), "*", SearchOption.TopDirectoryOnly, StringComparison.InvariantCultureIgnoreCase)
                 .SelectMany(userDir => Win32.GetDirectories(userDir, "*", SearchOption.TopDirectoryOnly, StringComparison.InvariantCultureIgnoreCase), (userDir, recordingDir) => recordingDir));
 
             return recordingFolders;
+        }
+
+        /// <summary>
+        /// Compares only the last folder name of directoryPath, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsUserRecordingSubFolder(string directoryPath, string userRecordingSubFolerName)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string directoryName = System.IO.Path.GetFileName(directoryPath.TrimEnd(separators));
+
+            return string.Equals(directoryName, userRecordingSubFolerName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
